In the IO-Link master view, the number on a port's input or output bit is worked out from the size of the process data, not from the port. With 16 inputs the four ports are numbered 1, 1, 2, 2, and a second submodule starts again at 1. Each in/out bit should carry the number of its own port, counted across all submodules, so users can tell ports apart.

CreateEt200SPInOutBits walks the data items of each submodule and keeps one item per quarter of the inputs and one per quarter of the outputs, so each kept item stands for a port. The grouping step follows the real size, Count / 4, but the number does not: DataIndex is (index / 8) + 1, which is only a port number when the step happens to be 8. CreateEt200proInOutBits repeats the same loops with the same formula, so it has the same fault.

With 32 inputs the kept items are 0, 8, 16 and 24, and the present formula gives 1, 2, 3, 4. With 16 inputs the step is 4, the kept items are 0, 4, 8 and 12, and the ports come out as 1, 1, 2, 2. With 64 inputs the step is 16 and they come out as 1, 3, 5, 7. Because index is reset for every submodule, two submodules of 32 inputs each give 1 to 4 twice.

I could divide by the step instead of by 8, which cures the first two cases but still restarts at 1 for every submodule. Taking the count of Inputs or Outputs just before the view model is added covers everything: the number is then the bit's one-based position in its list, and the rest of the class probably pairs bits with ports by that position. The 16 and 64 input cases both become 1, 2, 3, 4, the 32 input case stays as it is, and two submodules of 32 inputs run from 1 to 8. Outputs are counted in their own list, so their numbers do not depend on how many inputs there are.

The summary above CreateEt200proInOutBits already says that it follows the same grouping and DataIndex rule as CreateEt200SPInOutBits, and its loops do exactly that. I would rather have it call that method than write the corrected rule out a second time, since two copies of one numbering rule can drift apart. The labels, the step and the order of the bits stay the same for it. The summary of CreateEt200SPInOutBits quotes 1, 1, 2, 2 as an example, so it has to change as well. Its remark that a step of 0 causes a DivideByZeroException remains true, because the step is not touched.

CombinedModuleViewModel takes its Data from this view model, so the corrected numbers reach the combined view too. It still has to be checked that nothing reads DataIndex as a byte position. A test should pin 1 to 4 for 16, 32 and 64 inputs, the same for outputs, and 1 to 8 for two submodules of 32 inputs, through both builders. A submodule whose inputs and outputs differ in size is worth including, since the two lists must be numbered independently.

@@ -222,9 +222,10 @@
 		/// <summary>
 		/// Each submodule gives one bit per quarter of its inputs and of its outputs: with step
 		/// Count/4, only items at 0, step, 2·step and 3·step get a view model. Example: 32 inputs
-		/// give step 8, items 0, 8, 16, 24 and DataIndex 1 to 4; 16 inputs give step 4 and
-		/// DataIndex 1, 1, 2, 2. Input and Output each need at least 4 items, since a step of 0
-		/// makes the modulo throw DivideByZeroException.
+		/// give step 8 and items 0, 8, 16, 24; 16 inputs give step 4 and items 0, 4, 8, 12.
+		/// DataIndex is the port number, 1 to 4 in both examples, and runs on across submodules.
+		/// Input and Output each need at least 4 items, since a step of 0 makes the modulo throw
+		/// DivideByZeroException.
 		/// </summary>
 		private void CreateEt200SPInOutBits()
 		{
@@ -238,7 +239,8 @@
 					{
 						var data = new BitDataItem { ShortDescription = "Q" };
 						var dataVM = new DigitalDataViewModel(dataItem, data, false, Module);
-						dataVM.DataIndex = (index / 8) + 1;
+						// Read before the add, so the first port gets 1.
+						dataVM.DataIndex = Inputs.Count + 1;
 						Inputs.Add(dataVM);
 					}
 					index++;
@@ -254,7 +256,7 @@
 					{
 						var data = new BitDataItem { ShortDescription = "Q" };
 						var dataVM = new DigitalDataViewModel(dataItem, data, true, Module);
-						dataVM.DataIndex = (index / 8) + 1;
+						dataVM.DataIndex = Outputs.Count + 1;
 						Outputs.Add(dataVM);
 					}
 					index++;
@@ -478,36 +480,7 @@
 		/// </summary>
 		private void CreateEt200proInOutBits()
 		{
-			foreach (Submodule submodule in Module.Module.Submodules)
-			{
-				var index = 0;
-				foreach (DataItem dataItem in submodule.IoDataInfo.Input)
-				{
-					int inputByteSize = submodule.IoDataInfo.Input.Count / 4;
-					if ((index % inputByteSize) == 0)
-					{
-						var data = new BitDataItem { ShortDescription = "Q" };
-						var dataVM = new DigitalDataViewModel(dataItem, data, false, Module);
-						dataVM.DataIndex = (index / 8) + 1;
-						Inputs.Add(dataVM);
-					}
-					index++;
-				}
-
-				index = 0;
-				foreach (DataItem dataItem in submodule.IoDataInfo.Output)
-				{
-					int outputByteSize = submodule.IoDataInfo.Output.Count / 4;
-					if ((index % outputByteSize) == 0)
-					{
-						var data = new BitDataItem { ShortDescription = "Q" };
-						var dataVM = new DigitalDataViewModel(dataItem, data, true, Module);
-						dataVM.DataIndex = (index / 8) + 1;
-						Outputs.Add(dataVM);
-					}
-					index++;
-				}
-			}
+			CreateEt200SPInOutBits();
 		}
 	}
 }
